The two loops that check randomly generated values, div and rng, give no clue when one round fails: the message shows only the expected and actual number or list. It never shows the round or the operands and map the generator produced, and random values cannot be reproduced afterwards. A failure should report the round and the exact generated values, so it can be diagnosed from the test output alone.

Both loops in this test class run ten rounds because the generators hand back random values. In the div loop each round calls TCGFromRealTypeRelation("x", "div", "y", "3"), parses the first operand of each side with int.Parse and asserts Assert.Equal(3, x / y). In the rng loop each round generates a bool-to-bool map, parses it with TextControl.GetMapFromString, and compares the sorted values with false, true. When either check fails, the message is all that remains. Suppose a round yields the pair "9" and "2". The div loop then reports only that 3 was expected and 4 came back. It does not say which round failed or that the pair was 9 div 2. A divisor of "0" ends in a bare DivideByZeroException. A value like "7.5" ends in a FormatException that does not name the operand. In the rng loop, a map whose values came out as true, true reports two lists. It drops the map text that produced them, so the failure cannot be traced to what the generator actually wrote.

The fix is to keep the raw generated text in locals before parsing and to put it into every failure message together with the round index. xunit's Assert.Equal has no overload that takes a message for ints or sequences, so I move to Assert.True with an interpolated message. The condition stays exactly the same: x / y == 3 for div, and a SequenceEqual of the sorted values against false, true for rng. The checks keep their full strength and only say more when they fail. I also considered having Within take a label for its timeout message. But Within's message already points to the generation that hung, because each call site wraps a single statement. The random loops are where the context really goes missing.

In the div loop I swap int.Parse for int.TryParse inside Assert.True, which names the operand that is not an integer. I also assert a nonzero divisor before dividing, so a zero divisor fails with the pair printed instead of an exception. These cases failed before as well, only with worse messages, so nothing gets looser. I must not name the locals divisor or dividend-like names that clash with the TestCase divisor declared after the loop in the same method. C# rejects a nested local that shadows a later outer one, so I use dividendText and divisorText. The rng message prints the generated text and the sorted values joined with commas. Its comment gains a sentence saying why.

With the new lines, the pair "9" and "2" fails with "round i: generated 9 div 2 = 4, expected 3". A divisor of "0" fails with "generated 5 div 0 divides by zero" instead of throwing. A map whose range is only true prints that map's text next to "has range values true, true, expected false, true". A passing run behaves exactly as before.

Nothing outside the two test methods changes. No production code is touched, and the remaining assertions in both tests stay as they are.

@@ -50,10 +50,17 @@
 			Assert.NotEqual(float.NaN, float.Parse(num.TCGFromRealTypeRelation("x", "*", "0", "0").getOperand1().Single()));
 			Assert.NotEqual(float.NaN, float.Parse(num.TCGFromRealTypeRelation("0", "/", "x", "0").getOperand2().Single()));
 			// Repeated because the values are random: every generated pair must satisfy x div y =
-			// 3 under integer division, for example 7 div 2 = 3.
+			// 3 under integer division, for example 7 div 2 = 3. A failure names the round and the
+			// generated operands, since a random pair cannot be recovered afterwards.
 			for(int i = 0; i < 10; i++) {
 				TestCase div = num.TCGFromRealTypeRelation("x", "div", "y", "3");
-				Assert.Equal(3, int.Parse(div.getOperand1()[0]) / int.Parse(div.getOperand2()[0]));
+				string dividendText = div.getOperand1()[0];
+				string divisorText = div.getOperand2()[0];
+				int left, right;
+				Assert.True(int.TryParse(dividendText, out left), $"round {i}: dividend \"{dividendText}\" is not an integer");
+				Assert.True(int.TryParse(divisorText, out right), $"round {i}: divisor \"{divisorText}\" is not an integer");
+				Assert.True(right != 0, $"round {i}: generated {dividendText} div {divisorText} divides by zero");
+				Assert.True(left / right == 3, $"round {i}: generated {dividendText} div {divisorText} = {left / right}, expected 3");
 			}
 			// With 6 fixed, only the divisor is generated, and 2 is the only integer with 6 div x
 			// = 3.
@@ -77,9 +84,12 @@
 			TCGenerationFromMapTypeRelationOperations map = new TCGenerationFromMapTypeRelationOperations("bool", "bool");
 			for(int i = 0; i < 10; i++) {
 				// For rng of a bool-to-bool map to equal {true, false}, both values must appear;
-				// sorted, they read false, true.
-				Dictionary<string, string> rng = TextControl.GetMapFromString(map.TCGenerateFromOp("rng", "{true, false}").getOperand1()[0]);
-				Assert.Equal(new[] {"false", "true"}, rng.Values.OrderBy(v => v));
+				// sorted, they read false, true. A failure prints the round and the generated map
+				// text, since a random map cannot be recovered afterwards.
+				string generated = map.TCGenerateFromOp("rng", "{true, false}").getOperand1()[0];
+				Dictionary<string, string> rng = TextControl.GetMapFromString(generated);
+				string[] values = rng.Values.OrderBy(v => v).ToArray();
+				Assert.True(values.SequenceEqual(new[] {"false", "true"}), $"round {i}: map {generated} has range values {string.Join(", ", values)}, expected false, true");
 			}
 
 			// Run under Within, so an inter generator that never finds an answer fails instead of
